When an insert-detail rule has fields marked unique, its scripts disagree about which rows are new. The insert skips rows that already exist in the destination, but two equal rows in the same run both go in. The picture/link read-back still lists rows the insert rejects. Row numbers run over the whole run, so skipped rows leave gaps and a second record does not start at one.

Unique fields should hold within a run too, the read-back should list exactly the inserted rows, and each record's numbers should continue without gaps. The re-save list stays as it is.

The rule fills a temporary table and then inserts from it into the destination. Uniqueness is decided at the very end of that path: a loop over SetManner collects equalities between the temp row _a and an existing row _c, and if any entry is marked IsUnique the insert gets a `where not exists` clause against the destination. That is the only place the test appears, and everything that goes wrong follows from it.

The first gap is inside one run. The clause compares _a only with rows already stored in the destination. A single insert statement does not see its own new rows, so two temp rows for the same RcId with equal unique fields both pass. The user marks a field as unique and still gets a duplicate, simply because both copies arrive together.

The second gap is the read-back. sqlForSelect is a plain select over the temp table with no condition at all. It returns picture and link values together with RtId, RcId and the computed Rn, so it describes rows by their final position. For a row the insert rejects, that position belongs to no inserted row.

The third gap is the row number. strRnForSelect takes the highest stored Rn for the RcId, or 0, and adds the temp row's own Rn. That own Rn comes from identity(int,1,1), ROW_NUMBER() over() or rownum, none of which restarts per record. A rejected row therefore uses up a number, and a second record in the same run starts wherever the first one stopped.

An example makes this concrete. Say Code is unique, record 10 already holds five rows numbered 1 to 5 including Code A, and record 11 is empty. The temp table holds A, B, B, C for record 10 with Rn 1 to 4, and B for record 11 with Rn 5. Today A is skipped, both B rows go in as 7 and 8, C becomes 9, and record 11 gets its only row numbered 5. The read-back lists all five temp rows, including A at position 6.

With the new text, record 10 receives B as 6 and C as 7, and record 11 receives B as 1. The read-back lists those same three rows with those same three numbers. For the B at Rn 2, the count of kept rows up to that point is one, because A is rejected by the destination test, so 5 + 1 gives 6. For C the kept rows are B and C, which gives 7.

The core of the solution is a single definition of a kept row, used by the insert, the read-back and the numbering alike. _getSql_getUniqueMatch builds the field equalities for any two aliases, and _getSql_getKeepCond wraps them in two tests: no equal row in the destination, and no equal temp row with a lower Rn. Keeping the lowest Rn makes the choice definite, since the generated number differs for every row of the run. Taking the alias as a parameter matters because the numbering has to ask the same question about another row than _a.

I considered deleting the rejected rows from the temp table before the insert, which would make the later statements shorter. The syntax of a delete with an aliased target differs between database systems, though, and this class writes for several of them. It would also leave holes in the generated Rn, so the numbering would still need its own treatment. Conditions in a select reuse the `not exists(select * from ... as _c ...)` form that the insert already relies on.

Adding distinct to the temp fill is no answer either. Two rows can agree on the unique fields and differ in a quantity or a remark, and distinct keeps both. It also says nothing about rows already stored, and the generated number is one of the selected columns anyway.

For the number itself I keep the max part as it stands and replace the added _a.Rn with a count of kept temp rows for the same RcId whose Rn is not above the current one. When no field is unique, the keep condition is empty and the count covers every temp row of that record. A run for one record then gives the numbers it gives today, such as 6 and 7 after 5. Only runs over several records change, and there each record now continues from its own last row.

Null handling follows the existing switch. With UseIsNull both sides pass through _AddIsNull by base type, so two missing values count as equal, now also between temp rows. Without it a comparison with null is not true, so such rows are all kept, just as they are against the destination today. An earlier temp row that is itself rejected causes no trouble: a later row equal to it in ordinary values also matches the stored row that rejected it.

Filtering the read-back is only right if it runs before the insert, because afterwards its own rows would be found in the destination. The present formula already carries that assumption: max(Rn) plus an offset gives the stored number only while the rows are not yet there. The re-save script has no such hint. It just collects distinct RcIds, and if it runs after the insert a filter would empty it, so I leave it alone and say so in the method summary. How the runner orders these scripts still has to be checked.

There are two practical consequences. The count and the test between temp rows are correlated subqueries, so their cost grows with the rows per record in a run; for detail tables that is probably acceptable. The repository stores the result of GetSpec_ in RuleSpec, so rules saved earlier probably keep their old SQL until they are saved again. The conditions now contain a less-than sign, which is safe as long as the text is written through the XML attribute calls, and those escape it.

A test should run the example above and check the inserted rows, their numbers, and that the read-back taken beforehand matches them. It should also cover a rule with no unique field for one record, where the numbers must equal today's, and the same rule for two records, where the second starts after its own maximum. A pair of rows with null in the unique field, with and without UseIsNull, pins the last distinction. Finally, a record whose rows are all rejected should still appear in the re-save list.

@@ -4,8 +4,10 @@
  * for RtIdDest and keeps the connection state that _getSql_getOtherFld later needs. It then calls
  * _getSql twice, once with form data outside the database and once with it inside. _getSql gathers
  * select, from, where, group and order parts through the helper methods, writes the result to a
- * temporary table, then inserts from it into the destination with continued row numbers and
- * optional uniqueness checks. MakeDesc and ToXml_ read the same fields to produce a coloured
+ * temporary table, then inserts from it into the destination with row numbers continued per
+ * record. Unique fields are checked against the destination and within the batch itself, and the
+ * same test decides which rows are inserted, numbered and read back. MakeDesc and ToXml_ read the
+ * same fields to produce a coloured
  * description and a serialized form of the rule.
  */
 using CLDBCommon;
@@ -210,9 +212,11 @@
     /// <summary>
     /// Builds three scripts through ref parameters. sql fills a temporary table and inserts from it
     /// into the destination. sqlForSelect is built only when picture or link fields are set: it
-    /// fills the temp table and reads those fields back with final row numbers. sqlResave is built
-    /// only when ReSave is set: it fills the temp table and returns its distinct RcIds. The
-    /// caller's sql value is always overwritten.
+    /// fills the temp table and reads those fields back with final row numbers, for the rows that
+    /// the insert takes. It has to run before the insert, because both its row numbers and its
+    /// uniqueness test look at the destination as it is beforehand. sqlResave is built only when
+    /// ReSave is set: it fills the temp table and returns its distinct RcIds, including those of
+    /// rows that the uniqueness test rejects. The caller's sql value is always overwritten.
     /// </summary>
     void _getSql(
         ref string sql,
@@ -317,16 +321,19 @@
                 Pubfunc.f_appItemToList(string.Format("_a.{0}", this._AddSquareBrackets(dbItem.Name)), ref sqlForSelect);
             }
         }
-        // Continues row numbers per record: the highest existing Rn for the same RcId in the
-        // destination, or 0 if there is none, plus the temp row's own Rn. For example, existing
-        // rows numbered up to 5 and temp rows numbered 1 and 2 for that RcId are written as 6 and
-        // 7.
-        string strRnForSelect = string.Format("{3}((select max({0}) from {1} as _b where _b.{2}=_a.{2}),0)+_a.{0}", this._sysFldName(CESEnum_SysFld.sysRn), dtyQueryBuffer, this._sysFldName(CESEnum_SysFld.sysRcId), SqlHelper.IsNullFunc(this.DBMSType2));
+        // The insert and the read-back share one row test and one row number, so they always
+        // speak about the same rows. keepCond is empty when no fill entry is marked IsUnique.
+        string keepCond = this._getSql_getKeepCond("_a", tmpTabName, dtyQueryBuffer);
+        string strRnForSelect = this._getSql_getRowNumber(tmpTabName, dtyQueryBuffer);
         if (!string.IsNullOrEmpty(sqlForSelect))
         {
             // The read-back adds RtId and RcId, the continued row number as Rn, and 0 as Cn.
             sqlForSelect = sqlForSelect + string.Format(",_a.{0},_a.{1},{2} as {3},0 as {4}", this._sysFldName(CESEnum_SysFld.sysRtId), this._sysFldName(CESEnum_SysFld.sysRcId), strRnForSelect, this._sysFldName(CESEnum_SysFld.sysRn), this._sysFldName(CESEnum_SysFld.sysCn));
             sqlForSelect = "select " + sqlForSelect + " from " + tmpTabName + " as _a";
+            if (!string.IsNullOrEmpty(keepCond))
+            {
+                sqlForSelect = sqlForSelect + " where " + keepCond;
+            }
         }
         if (ReSave)
         {
@@ -338,44 +345,11 @@
         // number. The swap matches only when the Rn name sits between two commas in the key list.
         string strSql2 = string.Format("insert into {0} ({1}) select {2} from {3} as _a", dtyQueryBuffer, strNamesForSelect, strNamesForSelect.Replace("," + this._sysFldName(CESEnum_SysFld.sysRn) + ",", "," + strRnForSelect + ","), tmpTabName);
 
-        string sqlBuffer = "";
-        bool bUniq = false;
-        string exprForUnique1st = "";
         string strTmp1 = "";
-        string strTmp2 = "";
-        // Builds the uniqueness test from every fill entry marked IsUnique. It joins equalities
-        // between temp row _a and existing row _c with 'and'.
-        foreach (CESType_URuleFill uRuleFill in this.SetManner)
-        {
-            dbItem = this.DtDest().Fields.Item(uRuleFill.FldName);
-            if (uRuleFill.IsUnique)
-            {
-                bUniq = true;
-                if (!string.IsNullOrEmpty(sqlBuffer))
-                {
-                    sqlBuffer = sqlBuffer + " and ";
-                }
-                // With UseIsNull, both sides are wrapped by _AddIsNull according to the field's
-                // base type before they are compared.
-                if (this.UseIsNull)
-                {
-                    exprForUnique1st = string.Format("_a.{0}", dbItem.RealName);
-                    strTmp2 = string.Format("_c.{0}", dbItem.RealName);
-                    this._AddIsNull(dbItem.BaseType, this.DBMSType2, ref exprForUnique1st);
-                    this._AddIsNull(dbItem.BaseType, this.DBMSType2, ref strTmp2);
-                    sqlBuffer = sqlBuffer + string.Format("{0}={1}", exprForUnique1st, strTmp2);
-                }
-                else
-                {
-                    sqlBuffer = sqlBuffer + string.Format("_a.{0}=_c.{0}", dbItem.RealName);
-                }
-            }
-        }
-        // With at least one unique field, a temp row is skipped when a destination row with the
-        // same RcId already has equal values in all unique fields.
-        if (bUniq)
-        {
-            strSql2 = strSql2 + string.Format(" where not exists(select * from {0} as _c where _a.{1}=_c.{1} and {2})", dtyQueryBuffer, this._sysFldName(CESEnum_SysFld.sysRcId), sqlBuffer);
+        // With at least one unique field, only the temp rows that pass the test are inserted.
+        if (!string.IsNullOrEmpty(keepCond))
+        {
+            strSql2 = strSql2 + " where " + keepCond;
         }
         strSql2 = strSql2 + ";";
         string strSql3 = "drop table " + tmpTabName + ";";
@@ -459,6 +433,78 @@
             }
         }
     }
+    /// <summary>
+    /// Compares two rows, given by their aliases, on every fill entry marked IsUnique. The
+    /// equalities are joined with 'and'; the result is empty when no entry is marked.
+    /// </summary>
+    string _getSql_getUniqueMatch(string aliasLeft, string aliasRight)
+    {
+        string result = "";
+        string exprLeft = "";
+        string exprRight = "";
+        ESDBField dbItem = null;
+        foreach (CESType_URuleFill uRuleFill in this.SetManner)
+        {
+            dbItem = this.DtDest().Fields.Item(uRuleFill.FldName);
+            if (uRuleFill.IsUnique)
+            {
+                exprLeft = string.Format("{0}.{1}", aliasLeft, dbItem.RealName);
+                exprRight = string.Format("{0}.{1}", aliasRight, dbItem.RealName);
+                // With UseIsNull, both sides are wrapped by _AddIsNull according to the field's
+                // base type before they are compared.
+                if (this.UseIsNull)
+                {
+                    this._AddIsNull(dbItem.BaseType, this.DBMSType2, ref exprLeft);
+                    this._AddIsNull(dbItem.BaseType, this.DBMSType2, ref exprRight);
+                }
+                if (!string.IsNullOrEmpty(result))
+                {
+                    result = result + " and ";
+                }
+                result = result + exprLeft + "=" + exprRight;
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Builds the test that a temp row, given by its alias, must pass to be inserted. For the same
+    /// RcId, neither a destination row nor a temp row with a lower Rn may have equal values in all
+    /// unique fields, so the first of several equal temp rows is kept. The result is empty when
+    /// there are no unique fields.
+    /// </summary>
+    string _getSql_getKeepCond(string alias, string tmpTabName, string destRefName)
+    {
+        string matchDest = this._getSql_getUniqueMatch(alias, "_c");
+        if (string.IsNullOrEmpty(matchDest))
+        {
+            return "";
+        }
+        string matchBatch = this._getSql_getUniqueMatch(alias, "_d");
+        string rcidField = this._sysFldName(CESEnum_SysFld.sysRcId);
+        string rnField = this._sysFldName(CESEnum_SysFld.sysRn);
+        string cond = string.Format("not exists(select * from {0} as _c where {1}.{2}=_c.{2} and {3})", destRefName, alias, rcidField, matchDest);
+        cond = cond + string.Format(" and not exists(select * from {0} as _d where {1}.{2}=_d.{2} and _d.{3}<{1}.{3} and {4})", tmpTabName, alias, rcidField, rnField, matchBatch);
+        return cond;
+    }
+    /// <summary>
+    /// Builds the final row number of temp row _a: the highest existing Rn for the same RcId in the
+    /// destination, or 0 if there is none, plus the position of _a among the kept temp rows of that
+    /// RcId. For example, with existing rows numbered up to 5, the first two kept rows are written
+    /// as 6 and 7, whatever Rn they have in the temp table.
+    /// </summary>
+    string _getSql_getRowNumber(string tmpTabName, string destRefName)
+    {
+        string rcidField = this._sysFldName(CESEnum_SysFld.sysRcId);
+        string rnField = this._sysFldName(CESEnum_SysFld.sysRn);
+        string keepCond = this._getSql_getKeepCond("_r", tmpTabName, destRefName);
+        string position = string.Format("(select count(*) from {0} as _r where _r.{1}=_a.{1} and _r.{2}<=_a.{2}", tmpTabName, rcidField, rnField);
+        if (!string.IsNullOrEmpty(keepCond))
+        {
+            position = position + " and " + keepCond;
+        }
+        position = position + ")";
+        return string.Format("{3}((select max({0}) from {1} as _b where _b.{2}=_a.{2}),0)+{4}", rnField, destRefName, rcidField, SqlHelper.IsNullFunc(this.DBMSType2), position);
+    }
     void _getSql_parseWhere(
         ref List<string> coWhere, ref List<string> coHaving)
     {
@@ -572,7 +618,8 @@
         //---增加记录序号的SELECT引用---
         string tmpDefaultExpr;
         // Rn is numbered by the temp fill itself: identity(int,1,1) when DBMSType2 is 0,
-        // ROW_NUMBER() over() when it is 15, and rownum otherwise.
+        // ROW_NUMBER() over() when it is 15, and rownum otherwise. It runs over the whole batch and
+        // only orders the temp rows; _getSql_getRowNumber derives the number that is stored.
         if (this.DBMSType2 == (CLDBCommon.DBMSTypes)0)
         {
             tmpDefaultExpr = "identity(int,1,1)";
